A paged aggr status request can only limit the size of one page. A caller who wants at most 120 records in pages of 50 has to carry the tag over, count what has arrived and shrink the last page by hand, or else fetches records nobody asked for. Let the request take an optional cap on the whole listing and move itself from page to page. It should say when the listing is over and then be ready to start again. While a cap is set, the page size read back is the number actually requested. Requests without a cap must behave as they do today.

Today the request holds two independent paging values. MaxRecords is a plain stored number that goes out as max-records, and Tag is a plain stored string that goes out as tag. Neither setter knows about the other, and nothing records how many records have already come back. The class can describe a single page but has no notion of a listing made of several pages.

The gap shows as soon as someone wants a fixed number of records. With MaxRecords at 50 and a wanted total of 120, the present getter returns 50 every time, because it simply returns MaxRecordsField. If the filer has enough records, three pages bring 150, which is 30 too many, unless the caller lowers MaxRecords to 20 before the third call. That arithmetic has to be repeated by each caller who needs it, and it is easy to get wrong when a page comes back short.

I want the request to carry the total. RecordLimit holds the cap as the caller gave it, and RecordsLeftField holds what is still outstanding. The limit is our own bookkeeping and not part of the filer's request, so the property is marked with XmlIgnoreAttribute, just as MaxRecordsSpecified is. The XML gains no new element; the only effect on the wire is the number in max-records, and its presence when a limit is set.

The clamping belongs in the MaxRecords getter. XmlSerializer reads the property through it, so whatever the getter returns is what goes out, and MaxRecordsField keeps the page size the caller chose. The alternative is to overwrite MaxRecordsField before each page, but then the original page size is lost after the last, smaller page and a second run starts with the wrong value. The cost is that reading MaxRecords under a limit may give less than was assigned, which the summary has to say.

The comparison relies on nullable semantics. When MaxRecordsField is null, the less-than test is false and the getter falls through to RecordsLeftField, so a limit of 30 without a page size sends 30 where today no element is sent. A stored zero is still smaller than any remaining count, so it still comes back as zero and the range rule on MaxRecords still has it to reject. The limit does not hide a page size that is too small.

The emit switch has to follow. The present setter computes it from the assigned value, which would be wrong once a limit exists: assigning null to MaxRecords would drop max-records while the limit still needs it. Computing the flag from the MaxRecords getter covers both cases. Without a limit the getter returns the value just stored, so the flag is the same as value != null. The RecordLimit setter computes it in the same way, so setting a limit turns the element on and clearing it falls back to whether a page size is present.

MaxRecordsSpecified stays a public field, because turning it into a property could break code that was compiled against it. A caller can therefore still set it to false after assigning a limit, and then no max-records goes out. I leave that override alone. Advance does not touch the flag, and it still stops once enough records have been reported, though the last page may then overshoot.

Advance takes the next tag and the number of records received as arguments. Taking the result object would be shorter for callers, but it would tie this method to the result's member names, which I would have to check first. A plain string and a count also suit a caller who keeps the tag elsewhere. The method subtracts the count, and if the tag is null or empty, or nothing is left, it returns false; otherwise it stores the tag and returns true. The test is for zero or less, so a page that is larger than what is left also ends the listing. A negative count is a caller's mistake and throws before any state changes.

The end of a listing needs a defined state. If the last tag stayed in place, sending the object again would probably repeat the final page. So Advance clears Tag, and the Tag setter refills RecordsLeftField from the limit whenever it receives null, since a request without a tag is a first page. A caller who abandons a listing halfway and sets Tag to null gets the same fresh start. It also means the remaining count is never left at zero, so the getter does not produce a zero of its own.

Take MaxRecords 50 and RecordLimit 120. The first request carries 50. After Advance("t1", 50) there are 70 left and the page size is still 50; after Advance("t2", 50) there are 20 left and max-records is 20. Advance("t3", 20) returns false although a tag was supplied, Tag is null again and MaxRecords reads 50. If the first page returns only 12 records, 108 remain and no record of the allowance is lost. Without a limit the subtraction leaves null as null, so Advance stops only on a missing tag.

Tests should pin that sequence, the short page, a limit without a page size, and a limit below the page size on the very first request. They should also serialize a request without a limit and confirm that max-records appears and disappears exactly as before, and that the limit itself never shows up in the XML. The limit's bounds deserve a case each: 0 and 4294967296 throw, while 1 and 4294967295 are accepted, matching the range on MaxRecords so that a limit can always be sent as a page size. What remains to be checked against a filer is that it honours a smaller max-records on a request that carries a tag, which it probably does.

@@ -14,7 +14,9 @@
     using System = global::System;
     /// <summary>
     /// Paged request for aggr status, using the same tag and max-records paging as the other
-    /// get-iter calls.
+    /// get-iter calls. One instance can walk a whole listing: send it, pass the next tag and the
+    /// number of records received to Advance, and send it again for as long as Advance returns
+    /// true. RecordLimit caps the listing across all of its pages.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("aggr-status-get-iter")]
     public class AggrStatusGetIter : NaApi<AggrStatusGetIterResult> {
@@ -26,6 +28,11 @@
         private DataONTAP.C.Types.Aggr.AggrStatusInfo[] DesiredAttributesField;
         
         private long? MaxRecordsField;
+        
+        private long? RecordLimitField;
+        
+        // What is left of RecordLimitField in the current listing; null while there is no limit.
+        private long? RecordsLeftField;
         
         private DataONTAP.C.Types.Aggr.AggrStatusInfo[] QueryField;
         
@@ -43,19 +50,24 @@
         }
         
         /// <summary>
-        /// Optional, 1 to 4294967295. Zero fails validation, and null leaves the element out.
+        /// Optional page size, 1 to 4294967295. Zero fails validation, and null leaves the element
+        /// out unless RecordLimit is set. Under a RecordLimit this reads as the number that is
+        /// sent: the page size, or what is left of the limit if that is less.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
 		[Validate.Range(1,4294967295)]
         public long? MaxRecords {
             get {
-                return this.MaxRecordsField;
+                if (this.RecordsLeftField == null || this.MaxRecordsField < this.RecordsLeftField) {
+                    return this.MaxRecordsField;
+                }
+                return this.RecordsLeftField;
             }
             set {
                 // Assigning null clears the flag, so clearing MaxRecords also drops the element
-                // from the request.
+                // from the request, except under a RecordLimit, which still has a number to send.
                 this.MaxRecordsField = value;
-                this.MaxRecordsSpecified = value != null;
+                this.MaxRecordsSpecified = this.MaxRecords != null;
             }
         }
         
@@ -66,6 +78,26 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MaxRecordsSpecified;
+        
+        /// <summary>
+        /// Optional cap, 1 to 4294967295, on the records of the whole listing, where MaxRecords
+        /// caps a single page. It is never serialized; it only lowers max-records. Assigning it,
+        /// or setting Tag to null, starts the count afresh.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? RecordLimit {
+            get {
+                return this.RecordLimitField;
+            }
+            set {
+                if (value < 1 || value > 4294967295) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.RecordLimitField = value;
+                this.RecordsLeftField = value;
+                this.MaxRecordsSpecified = this.MaxRecords != null;
+            }
+        }
         
         /// <summary>
         /// Serialized under query, with one aggr-status-info element per entry; null sends no query
@@ -92,7 +124,29 @@
             }
             set {
                 this.TagField = value;
+                // A request without a tag asks for the first page, so the whole limit is open again.
+                if (value == null) {
+                    this.RecordsLeftField = this.RecordLimitField;
+                }
             }
+        }
+        
+        /// <summary>
+        /// Moves the request on to the page after the one just received. Returns false when there
+        /// is no next tag or RecordLimit is used up; the request is then back at the first page.
+        /// </summary>
+        public bool Advance(string nextTag, long recordsReceived) {
+            if (recordsReceived < 0) {
+                throw new System.ArgumentOutOfRangeException("recordsReceived");
+            }
+            // Stays null without a limit, and null is never <= 0.
+            this.RecordsLeftField -= recordsReceived;
+            if (string.IsNullOrEmpty(nextTag) || this.RecordsLeftField <= 0) {
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = nextTag;
+            return true;
         }
     }
 }
